The number pad always accepts fractions, even when the caller edits something that can only be whole, such as the line number in the editor's go-to popup. An operator can enter 12.5 and press OK, and the caller has to cope with it. Let a caller ask the pad for whole numbers only. In that case the pad should offer and take no decimal point or comma, offer a plus key instead, say in its hint that a whole number is wanted, and refuse a fractional result with a clear message. Exponent forms such as 1E+3 stay allowed. Pads that do not ask for this must behave as today.

The pad has one idea of a valid entry: any finite number between Min and Max. AcceptChar lets through '.' and ',', the third key row always ends in a "." key, and after the "Not a number: " check the only remaining test in Accept is the inclusive range check. Nothing lets a caller say that the quantity is a count or an index. The editor's go-to popup sets Max from textRange.End.Line, so a line number goes through the same pad as a speed or an offset would, and 12.5 is a perfectly good answer as far as the pad is concerned.

The caller could round afterwards, but then the operator sees 12.5 accepted and something else happen. The pad already has a hint line and an error text, so it is the right place to say no while the operator can still correct the entry. I add a WholeNumbers property, false by default, next to Value. A configurable number of decimals would be more general, but nothing here asks for it, and it would raise formatting questions that a plain yes or no avoids.

The strict rule belongs in Accept, because filtering characters alone is not enough. 'E' and '-' have to stay typeable, since 1E+3 is a whole number and negatives are legitimate, and so 1E-1 can be typed without any point. After the text has parsed, I compare the value with Math.Floor(value) and return "Whole number only: " plus the text if they differ. I place this before the range check, so a fractional entry that is also too large is told about the fraction first. Returning an error text fits the existing comment that on any error Value keeps its old number.

The keys and the character filter are there for guidance. In whole-number mode AcceptChar refuses both '.' and ',', because a comma is only let through to be turned into a point later. On the third row I put a "+" key where the "." key was. That keeps the row at four keys, so the arrangement does not shift, and it gives a clickable way to write 1E+3. The new key passes the same text twice, exactly as "-" and "." do today, so I expect it to be handled like them.

Since the key row now depends on the property, setting it has to rebuild the keys. LayoutKeys clears PadKeys before it fills them, so calling it again from the setter is safe, and I do so only when the value really changes. I do not rely on the base class laying out the keys again each time the pad is shown; whether it does would have to be checked, and the setter makes the question irrelevant.

Take Min 1 and Max 120. Today the hint is "Min: 1   Max: 120", and 12.5 passes the range check and is accepted. With WholeNumbers set, the hint becomes "Whole number   Min: 1   Max: 120", the point cannot be typed, and if the text 12.5 reaches Accept anyway the answer is "Whole number only: 12.5". With Min 0, the entry 1E-1 is accepted as 0.1 today and is refused in the new mode. When both limits count as unset, the hint is empty today and reads "Whole number" in the new mode.

The main hazard is that the pad is a shared instance. Callers set Label, Min, Max and Value, but none of them knows about the new property, so a caller that turns it on and leaves it on would change the next caller's pad. I state in the property's comment that it stays set and should be cleared afterwards. If the pad opens on a fractional Value, I leave that text alone instead of rounding it silently; OK then refuses it until the operator corrects it.

Tests should pin that with the default setting 12.5 is still accepted, the hint is unchanged and the third row still ends in ".". With the option on, they should check that 12.5 and 1E-1 are refused with Value untouched, that 12, -3 and 1E+3 are accepted within wide limits, and that turning the option off brings the "." key back. The longer hint combined with long limits should also be looked at on the real pad, since it may not fit the line.

@@ -15,10 +15,16 @@
     /// <summary>
     /// The number pad (one shared instance): the caller sets Label, Min, Max, Value and Tag and
     /// shows it. OK accepts a number within [Min, Max] into Value; DialogResult tells OK or Cancel.
-    /// Digits, '.', '-', '+' and 'E' can be clicked or typed.
+    /// Digits, '.', '-', '+' and 'E' can be clicked or typed. With WholeNumbers set, '.' is not
+    /// offered and a fractional number is refused.
     /// </summary>
     public class TpuPopupNumPad : TpuPopupPadBase
     {
+        /// <summary>
+        /// Off by default, so the pad takes fractions unless a caller asks otherwise.
+        /// </summary>
+        private bool _wholeNumbers;
+
         /// <summary>
         /// Backing field passed by reference to Shared for the Instance property.
         /// </summary>
@@ -80,6 +86,24 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// True to accept whole numbers only. Set it before the pad is shown. Like Min and Max it
+        /// stays set on the shared instance, so set it back to false afterwards.
+        /// </summary>
+        public bool WholeNumbers
+        {
+            get { return _wholeNumbers; }
+            set
+            {
+                if (_wholeNumbers != value)
+                {
+                    _wholeNumbers = value;
+                    // The third key row depends on this setting.
+                    LayoutKeys();
+                }
+            }
+        }
+
         protected override void LayoutKeys()
         {
             Surface.PadKeys.Clear();
@@ -94,7 +118,9 @@
             int gap = 3;
             AddKeyRow(4, top, w - 8, h, gap, "7", "7", "8", "8", "9", "9", "<-", TpuPadSurface.CmdBack);
             AddKeyRow(4, top + (h + gap), w - 8, h, gap, "4", "4", "5", "5", "6", "6", "-", "-");
-            AddKeyRow(4, top + 2 * (h + gap), w - 8, h, gap, "1", "1", "2", "2", "3", "3", ".", ".");
+            // Whole numbers need no point, so its place goes to '+', for forms such as 1E+3.
+            string pointKey = _wholeNumbers ? "+" : ".";
+            AddKeyRow(4, top + 2 * (h + gap), w - 8, h, gap, "1", "1", "2", "2", "3", "3", pointKey, pointKey);
             AddKeyRow(4, top + 3 * (h + gap), w - 8, h, gap, "0", "0", "E", "E", OkText, TpuPadSurface.CmdOk, CancelText, TpuPadSurface.CmdCancel);
             Surface.Invalidate();
         }
@@ -112,13 +138,18 @@
             bool noMax = _max >= int.MaxValue;
             if (noMin && noMax)
             {
-                return string.Empty;
+                return _wholeNumbers ? "Whole number" : string.Empty;
             }
-            return "Min: " + (noMin ? "-" : FormatNumber(_min)) + "   Max: " + (noMax ? "-" : FormatNumber(_max));
+            return (_wholeNumbers ? "Whole number   " : string.Empty)
+                + "Min: " + (noMin ? "-" : FormatNumber(_min)) + "   Max: " + (noMax ? "-" : FormatNumber(_max));
         }
 
         protected override bool AcceptChar(char c)
         {
+            if (_wholeNumbers && (c == '.' || c == ','))
+            {
+                return false;
+            }
             // A comma is let through because Accept turns it into a point. 'e', 'E' and '+' allow
             // exponent forms such as 1E+3.
             return char.IsDigit(c) || c == '.' || c == ',' || c == '-' || c == '+' || c == 'e' || c == 'E';
@@ -134,6 +165,11 @@
                 || double.IsNaN(value) || double.IsInfinity(value))
             {
                 return "Not a number: " + text;
+            }
+            // AcceptChar stops the point, but a form such as 1E-1 still gives a fraction.
+            if (_wholeNumbers && value != Math.Floor(value))
+            {
+                return "Whole number only: " + text;
             }
             // Both bounds are inclusive. On any error Value keeps its old number.
             if (value < _min || value > _max)
